The restricted text view of the preflop diagram gives one total hand count and then bare range group names, so a group known from two hands looks the same as one known from sixty. Hovering a name or the total opens a hand list that stops at 30 without saying so. Show each group's hand count and its share of the total beside its name, and have the popup title give the number of hands, making it clear when only the first ones are listed. The counts, including the total, must stay right when new hands trigger a rebuild.

In the restricted view the only number on screen is the one in the total run, the sum of `HandsCount` over all groups. Below it each group contributes a run holding just its name. The count per group already exists, since the total is built from it, but a reader cannot tell which groups carry the evidence and which rest on a couple of hands.

The popup has a related gap. It takes the first 30 ids from whatever `handIds` holds, and its title is the group name or "all hands". Thirty rows therefore look like the complete list even when the group holds more. Both gaps have the same cure: print the counts we already have where the user is looking.

Take two groups with 12 and 68 hands. Today the view reads "Total 80 hands are known:" followed by two bare names. With the new lines the names are followed by " 12 (15%)" and " 68 (85%)". Hovering the second group today gives a title with only its name above 30 hands; afterwards the name is followed by "(first 30 of 68)". Hovering the first gives "(12)", because nothing is cut, and the total run gives "all hands (first 30 of 80)".

I put the count in a run of its own, in the same muted `totalBrush` as the words around the total, instead of appending it to the name run. The name run is the hover target and turns bold, and it should stay exactly that. The cost is that resting on the number does not open a popup, which matches how the muted words in the total line behave. The line break logic needs no change, as the count goes in right after the name and before the break; only its comment needs rewording, because the breaks now fall between groups and not directly between names.

The popup needs two numbers: how many ids are listed and how many are known. I turn the capped ids into a list, so counting them does not walk the query again. The known number comes from the group's `HandsCount`, or for the untagged total run from the same sum over `PreflopRangeGroupDatas` that the total line prints. I could count the raw ids before the cap instead, but then the title and the text view would have two separate sources and could disagree. The words "first ... of ..." appear only when the listed number is lower than the known one, so a group of exactly 30 hands reads "(30)".

Showing these numbers also makes the rebuild matter more. When a new hand arrives, `Cells` is emptied before `Update2` runs, but the group data is left as it was. `Update2` files hands into those groups again, so unless `AddPreflopHand` ignores repeats, which still has to be checked, 12 hands become at least 24 after one rebuild, and the total swells as well. Clearing the groups next to `Cells` is right either way, because both collections are refilled by the same method. I use a null-conditional call since the dictionary is only needed under restrictions and may not exist otherwise.

Rounding deserves some care. One hand out of 400 is 0.25 percent, and "0%" beside a nonzero count would look like a mistake, so anything under one percent prints as "<1%". At the other end 399 of 400 rounds to "100%"; I accept that because the exact count stands right next to it. A zero total would spoil the division, but groups are probably only created when there are hands to file, so I add no special case for it.

Other code builds this view through its constructors and borrows the static mouse-leave handlers, and neither is affected. A test should pin the two texts: 12 of 80, 1 of 400, a list of 30 out of 30, and a list of 30 out of 68. A second one should build a restricted view, add a hand, let the update run, and check that the group counts and the total each rise by one and do not double.

@@ -78,6 +78,9 @@
 			{
 				RequiresUpdate = true;
 				Cells.Clear();
+				// Update2 files hands into the groups as well, so stale groups would inflate the counts
+				// shown in the restricted view.
+				PreflopRangeGroupDatas?.Clear();
 				Update2();
 			}
 		}
@@ -326,7 +329,8 @@
 				{
 					Foreground = totalBrush
 				});
-				textBlockInfo.Inlines.Add(totalRun = new Run($"{data.Sum(x => x.HandsCount)}"));
+				int totalHandsCount = data.Sum(x => x.HandsCount);
+				textBlockInfo.Inlines.Add(totalRun = new Run($"{totalHandsCount}"));
 				textBlockInfo.Inlines.Add(new Run(" hands are known:")
 				{
 					Foreground = totalBrush
@@ -360,7 +364,12 @@
 						PopupTreeHelper.OnMousLeaveRootElement(s, e);
 					};
 					textBlockInfo.Inlines.Add(run);
-					// Line breaks go only between group names, not after the last one.
+					// The count is a separate run, so only the name reacts to hovering.
+					textBlockInfo.Inlines.Add(new Run(FormatGroupShare(preflopRangeGroupData.HandsCount, totalHandsCount))
+					{
+						Foreground = totalBrush
+					});
+					// Line breaks go only between groups, not after the last one.
 					if (i != data.Count - 1)
 						textBlockInfo.Inlines.Add(new LineBreak());
 				}
@@ -473,8 +482,9 @@
 			else
 				handIds = Cells.SelectMany(x => x.CallHands);
 
-			// At most the first 30 ids are listed.
-			handIds = handIds.Take(30);
+			// At most the first 30 ids are listed; the popup title tells when there are more.
+			handIds = handIds.Take(30).ToList();
+			int knownHandsCount = data?.HandsCount ?? PreflopRangeGroupDatas.Values.Sum(x => x.HandsCount);
 			PopupWindow popup = CreatePopupWindow(new PopupWindow(5, 5)
 			{
 				Content = new Grid().AddRow(GridUnitType.Auto, 1).AddRow(GridUnitType.Star, 1).Add(CreateRestrictedTextBlock(data?.IntersectionRange?.ToRangeString()), 0, 0).Add(
@@ -487,7 +497,8 @@
 					).RestrictHeight(), 0, 1).WithMargin(0, 8, 0, 0),
 				EnableRootScrollViewer = false
 			});
-			popup.Title = (run.Tag as PreflopRangeGroupData)?.Group.Name ?? "all hands";
+			string groupName = data?.Group.Name ?? "all hands";
+			popup.Title = $"{groupName} {FormatListedHandsCount(handIds.Count(), knownHandsCount)}";
 
 			PopupTreeHelper.SetGuid(run, popup);
 			PopupTreeHelper.SetParentElement(popup, run);
@@ -598,6 +609,29 @@
 				.ToPinOnMoved(true)
 				.ToCloseOnLeftClick(true, null);
 			return window;
+		}
+
+		/// <summary>
+		/// Text placed after a group name: its hand count and its share of all known hands. For
+		/// example, 12 hands of 80 give " 12 (15%)". A share below one percent is not rounded to 0.
+		/// </summary>
+		private static string FormatGroupShare(int handsCount, int totalHandsCount)
+		{
+			double percent = 100.0 * handsCount / totalHandsCount;
+			return percent < 1
+				? $" {handsCount} (<1%)"
+				: $" {handsCount} ({percent:0}%)";
+		}
+
+		/// <summary>
+		/// Text placed after the name in a popup title. For example, 12 listed hands of 12 give
+		/// "(12)", and 30 listed hands of 68 give "(first 30 of 68)".
+		/// </summary>
+		private static string FormatListedHandsCount(int listedCount, int knownCount)
+		{
+			return listedCount < knownCount
+				? $"(first {listedCount} of {knownCount})"
+				: $"({knownCount})";
 		}
 
 		private TextBlock CreateRestrictedTextBlock(string info = null)
